An admin form that needs departments, provinces and districts together has to send three separate POST requests. Each request can succeed or fail on its own, so the form can end up only partly filled. Add one endpoint, GetLocationForAdmin, that takes the same location request and returns all three lists in a single response. If any of the three lookups fails, the whole response should fail.

Each POST action in the controller follows the same pattern. It creates a new LocationBL, calls one lookup with _appSettings and the posted RequestLocation, and sets IsSuccess to true. It then reads the task's Result into Data. If anything throws, the catch sets IsSuccess back to false and Data is never assigned. Every action already takes the same RequestLocation shape, and LocationBL decides which fields matter. An edit screen that preloads a department with its provinces and districts therefore posts the same body three times. Each time it gets back a separate envelope with its own IsSuccess. The client has to combine three results and deal with cases where some succeed and others fail.

I want one action that returns a combined payload. JsonResultModel is generic over its data. Departments, provinces and districts are unrelated list types, so the simplest fit is a small public nested class, LocationForAdmin, with three list properties. I define it inside the controller so the change stays in this class and no entity has to change. I also considered returning an anonymous object, but that would not fit the typed JsonResultModel<T> pattern the other actions use.

The new action starts all three lookups, each on its own LocationBL instance as the existing actions do. It then blocks on each Result inside the object initializer, matching how the file already waits on tasks. IsSuccess is set to true before Data, just as in the other actions. If any Result throws, the initializer never completes. Data then stays unassigned and the catch resets IsSuccess to false. That gives the all-or-nothing behaviour the task asks for, with no extra flags. The three existing actions stay exactly as they are, so current callers see no difference.

Here is an example. Suppose a request returns departments and provinces normally but the district lookup faults. Today the client gets three responses: IsSuccess true with the departments list, IsSuccess true with the provinces list, and IsSuccess false with no data. With the new action the client gets one response with IsSuccess false and no Data at all. When all three lookups succeed, the single response has IsSuccess true, and Data holds the same three lists the separate actions would have returned. A test should check both cases. It should confirm that a failure in any one lookup leaves Data unset. It should also confirm that the combined lists match what the individual actions return for the same body.

The summary comment above the POST actions says "All three actions" take the same request shape. That stops being true once a fourth action exists, so I reword it to cover every action and to describe the combined lookup. A tricky point is the unawaited tasks left running when an earlier Result throws. They finish on their own and their outcome is ignored, which is acceptable for read-only lookups.

@@ -28,6 +28,18 @@
         }
         #endregion
 
+        #region Models
+        /// <summary>
+        /// Combined payload returned by GetLocationForAdmin: the three lookup lists in one response.
+        /// </summary>
+        public class LocationForAdmin
+        {
+            public List<Department> Departments { get; set; }
+            public List<Province> Provinces { get; set; }
+            public List<District> Districts { get; set; }
+        }
+        #endregion
+
         #region Metodo Principal
         public IActionResult Index()
         {
@@ -37,9 +49,35 @@
 
         #region POST
         /// <summary>
-        /// All three actions take the same RequestLocation shape; which of its fields each lookup
-        /// uses is decided inside LocationBL.
+        /// Every action takes the same RequestLocation shape; which of its fields each lookup
+        /// uses is decided inside LocationBL. GetLocationForAdmin runs all three lookups with that
+        /// one request and returns them together, failing as a whole if any of them fails.
         /// </summary>
+        [HttpPost]
+        public async Task<ActionResult> GetLocationForAdmin([FromBody] RequestLocation requestLocation)
+        {
+            JsonResultModel<LocationForAdmin> actionResult = new JsonResultModel<LocationForAdmin>();
+            try
+            {
+                var departments = new LocationBL().GetDepartmentForAdmin(_appSettings, requestLocation);
+                var provinces = new LocationBL().GetProvinceForAdmin(_appSettings, requestLocation);
+                var districts = new LocationBL().GetDistrictForAdmin(_appSettings, requestLocation);
+
+                actionResult.IsSuccess = true;
+                actionResult.Data = new LocationForAdmin
+                {
+                    Departments = departments.Result,
+                    Provinces = provinces.Result,
+                    Districts = districts.Result
+                };
+            }
+            catch (Exception ex)
+            {
+                actionResult.IsSuccess = false;
+            }
+            return Json(actionResult);
+        }
+
         [HttpPost]
         public async Task<ActionResult> GetDepartmentForAdmin([FromBody] RequestLocation requestLocation)
         {
